The graveyard board's clan buttons (All, Elk, Eagle, Bear, Clanless) cannot be read. Each one is only an empty object with a collider and a button component, so nothing on the board shows which clan a button filters by. The only way to tell them apart is their order from left to right. Each button should show its name as a caption centred on it, small enough that neighbouring captions, one unit apart, do not run into each other. The board's title and list text should look exactly as they do today.

Today the Button helper makes a GameObject with the button's name and parents it to the board without keeping world position. It places it at local (x, -1, 0) and adds a default BoxCollider and a GenericButton. It adds nothing that renders. Build uses it for five buttons at x from -2 to 2, and the same array goes to funeral.backToMainButtons. Nothing in these lines gives a player any text to read on a button. GenericButton might draw something of its own, but that still has to be checked. The scene itself supplies no caption, so the clan buttons can only be told apart by position.

The file already has a helper for visible text. Text makes a child GameObject at its parent's local origin, because SetParent is called with false. It adds a MeshRenderer and returns the TextMesh. A caption is a text child of the button, so the natural course is to reuse Text rather than build a second TextMesh by hand. Reusing it also keeps the captions consistent with how the title and list are made. No font is assigned there, and I keep that the same so the captions behave like the rest of the board's text.

Text needs one thing for captions that it cannot do now: it leaves the TextMesh anchor at its default, which is upper-left. A caption anchored upper-left at the button's origin would hang to the lower right of the button and drift towards the next one. I give Text an optional anchor parameter that defaults to TextAnchor.UpperLeft and always assign it. The calls for "Title", "List", "Name" and "Stats" pass no anchor, so they get exactly the anchor they get now. Only the captions ask for MiddleCenter.

I add a small Label helper that takes the GenericButton. It calls Text on the button's own GameObject with the name "Label" and a centred anchor. It also centres multi-line alignment, sets the text to the button's name, and sets a character size and font size. Button calls it after adding the GenericButton and returns the button as before, so the return value and the filling of backToMainButtons stay the same. I use the button's GameObject name as the caption text. That keeps one source for both the object name the host and tests may look up and the words the player sees, and no call in Build needs another argument.

I considered passing a separate display string to Button, for example a longer phrase for "All". That would change five calls and make the caption differ from the object name. Nothing asks for that, so the name is the caption.

The size settings go into two constants at the top of the class rather than inline literals. The buttons are one unit apart, so the caption size is tied to that spacing, and the constants make that clear next to the comment that explains it. A low character size with a higher font size gives a small but sharp caption. This is the usual way to scale TextMesh without blur. The longest caption, "Clanless", is the one that most needs the small size.

Here is an example. Today Button(board, "Clanless", 2) gives an object "Clanless" at local (2, -1, 0). With the board at (0, 2, 2) that is world (2, 1, 2). It has a BoxCollider, a GenericButton and no children. With the change, the same object also has one child "Label" at its local origin, so also at world (2, 1, 2). That child carries a TextMesh reading "Clanless", anchored MiddleCenter, with the caption sizes. For Text(board, "Title") the result is a TextMesh at the board's origin with anchor UpperLeft, the same as before, because the default argument matches the TextMesh default. Build still sets its text to "Best Characters" afterwards.

Edge cases: the caption child has no collider. A tap raycast therefore still hits the button's own BoxCollider, and the GameObject it hits is still the button, not the label. GenericButton's own startup runs when it is added, before the label exists. If it probably searches its children for something, it will not find the caption then. That matches today, when there are no children at all. The decorations holder and the funeral spots are untouched.

Three comments have to be updated. The one above the button calls in Build should say the buttons now carry captions. The Button summary should say the caption is added. The Text summary should explain the new anchor parameter and that its default leaves existing text as it was.

A test should pin down the following. Each of the five board buttons has exactly one child named "Label". Its TextMesh text equals the button's name and its anchor is MiddleCenter. The child's local position is zero. The "Title" and "List" TextMeshes under the board still report UpperLeft. backToMainButtons still holds the five GenericButtons in the same order.

@@ -3,6 +3,12 @@
 using UnityEngine;
 
 public static class FuneralScene {
+	// Button captions: TextMesh character size and font size. A small character size with a
+	// larger font keeps the text sharp, and is chosen so that captions on neighbouring buttons,
+	// one unit apart, do not run into each other.
+	const float ButtonLabelCharacterSize = 0.05f;
+	const int ButtonLabelFontSize = 60;
+
 	/// <summary>
 	/// Game and AdventureManager are made only when missing, and both are kept across scene loads.
 	/// The board, camera and funeral objects are created anew on each call.
@@ -48,7 +54,8 @@
 		view.titleObj.text = "Best Characters";
 		view.textObj = Text(board, "List");
 		// Buttons are spaced one unit apart on x, from -2 to 2, at local y -1. With the board at
-		// (0, 2, 2), they sit at world y 1.
+		// (0, 2, 2), they sit at world y 1. Each carries a centred caption with its own name, so
+		// the clan a button filters by can be read on the board.
 		view.allButton = Button(board, "All", -2);
 		view.elkButton = Button(board, "Elk", -1);
 		view.eagleButton = Button(board, "Eagle", 0);
@@ -71,24 +78,43 @@
 
 	/// <summary>
 	/// The text starts at its parent's origin, because SetParent is called without keeping world
-	/// position.
+	/// position. The anchor defaults to the TextMesh's own upper-left, so callers that pass none
+	/// get the same text as before.
 	/// </summary>
-	static TextMesh Text(GameObject parent, string name) {
+	static TextMesh Text(GameObject parent, string name, TextAnchor anchor = TextAnchor.UpperLeft) {
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		go.AddComponent<MeshRenderer>();
-		return go.AddComponent<TextMesh>();
+		TextMesh text = go.AddComponent<TextMesh>();
+		text.anchor = anchor;
+		return text;
+	}
+
+	/// <summary>
+	/// Gives a button a visible caption: a child text named "Label" at the button's own origin,
+	/// centred on it, reading the button's name. The caption has no collider, so a tap still
+	/// hits the button itself.
+	/// </summary>
+	static TextMesh Label(GenericButton button) {
+		TextMesh label = Text(button.gameObject, "Label", TextAnchor.MiddleCenter);
+		label.alignment = TextAlignment.Center;
+		label.text = button.name;
+		label.characterSize = ButtonLabelCharacterSize;
+		label.fontSize = ButtonLabelFontSize;
+		return label;
 	}
 
 	/// <summary>
 	/// Each button has a default BoxCollider at its local spot on the board, which gives the tap
-	/// something to hit.
+	/// something to hit, and a centred caption with its name so the player can read it.
 	/// </summary>
 	static GenericButton Button(GameObject board, string name, float x) {
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(board.transform, false);
 		go.transform.localPosition = new Vector3(x, -1, 0);
 		go.AddComponent<BoxCollider>();
-		return go.AddComponent<GenericButton>();
+		GenericButton button = go.AddComponent<GenericButton>();
+		Label(button);
+		return button;
 	}
 }
